EncodingResolver decides the encoding for a name purely from built-in rules. Code that creates a resolver has no way to say that names with a certain prefix need a different encoding, and a one-character name always gets NamedEncoding08. Let whoever creates a resolver supply their own prefixes, of any length from one character up, each with its encoding. These should ignore letter case, beat the built-in rules, and prefer the longest match. Unusable entries should be refused when the resolver is created. A resolver created without any must behave exactly as it does now.

Today the only constructor takes nothing, and ResolveEncoding works from a static table keyed by two-character prefixes, then two longer prefix checks, then NamedEncoding08. Everything that decides the answer is fixed when the type loads. If one part of the program needs a different encoding for some family of names, it has to test the name itself before asking the resolver, or the shared table has to change for everyone.

The guard on name.Length > 1 adds a second limit. A name of one character never reaches the table, so it can only get NamedEncoding08. That suits two-character keys, but a rule supplied from outside should not inherit it. The place for such rules is therefore ahead of that guard, not inside it.

I want the extra rules to belong to the instance. Making the static table writable would be shorter, but one caller's choice would then leak into every other resolver, and the order in which callers register would start to matter. A second constructor that takes a dictionary of prefixes keeps the choice local. The parameterless constructor stays, and it passes an empty dictionary on, so there is a single path that sets up the fields.

For matching I copy the supplied entries into a dictionary that compares with OrdinalIgnoreCase, the same rule the built-in table uses. Copying also means that later changes to the caller's dictionary do not alter a resolver already in use. To find the longest match, I remember the length of the longest supplied prefix and look up ever shorter beginnings of the name, down to one character. I prefer this to a list scanned with StartsWith, because the result then does not depend on enumeration order and there is no sorting to get right.

Take a resolver created with "a" mapped to Encoding.ASCII and "abc" mapped to Encoding.Unicode. For "ABCdef" the present code looks up "AB" in the built-in table and goes on from there. The new code starts at length 3, the smaller of 6 and 3, finds "ABC" and returns Encoding.Unicode. For "a" the present code returns NamedEncoding08, while the new code starts at length 1 and returns Encoding.ASCII. For "abXYZ" it misses at "abX" and "ab", then finds "a", so a short supplied prefix also beats a built-in two-character entry. That is intended, and the constructor's comment says so.

Bad entries should fail at construction, where the mistake is made. An empty prefix would never be consulted, since the search stops at length one, so accepting it would silently ignore what the caller asked for. A null encoding would come back from ResolveEncoding as a null result. Both get an ArgumentException. Two prefixes that differ only in letter case, such as "ab" and "AB", are ambiguous under this comparison, and the dictionary copy already refuses them with an ArgumentException. A null dictionary gives an ArgumentNullException from the same copy.

With no supplied prefixes the remembered length is 0, so the loop body never runs and the name goes on to the existing guard untouched. A null name skips the loop and still ends at NamedEncoding08, as does an empty one, because its length is 0. The opening comment, the one above the guard and the one above the final return all speak of one-character names as always reaching the fallback, so each needs to allow for a supplied prefix.

Tests should pin down that a parameterless resolver and one given an empty dictionary agree on null, empty, one-character and longer names. They should also cover the longest match winning, matching across letter case, a one-character prefix applying to a one-character name, and a supplied two-character prefix beating the built-in table. The refusals deserve a case each, along with one that changes the source dictionary after construction and expects no effect.

@@ -1,8 +1,9 @@
 /*
- * Picks a text encoding for a name. A case-insensitive table keyed by two-character prefixes is
- * tried first, then two longer prefix checks. Anything else, including null, empty and
- * one-character names, gets NamedEncoding08. The table is static and built once when the type
- * loads; eleven of its 27 entries map to UTF-8 without a byte order mark.
+ * Picks a text encoding for a name. Prefixes handed to the constructor, if any, are tried first.
+ * Then comes a case-insensitive table keyed by two-character prefixes, then two longer prefix
+ * checks. Anything else, including null, empty and one-character names that no constructor
+ * prefix matches, gets NamedEncoding08. The table is static and built once when the type loads;
+ * eleven of its 27 entries map to UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,31 @@
 
 internal sealed class EncodingResolver : IEncodingProvider
 {
-	public EncodingResolver()
+	private readonly Dictionary<string, Encoding> overridesByPrefix;
+
+	// Length of the longest key in overridesByPrefix, or 0 when there are no overrides.
+	private readonly int longestOverride;
+
+	public EncodingResolver() : this(new Dictionary<string, Encoding>())
 	{
+	}
+
+	/// <summary>
+	/// Each override maps a prefix of one or more characters to an encoding. Overrides ignore
+	/// letter case, win over every built-in rule, and the longest matching one is used. The
+	/// entries are copied; prefixes that differ only in letter case are refused.
+	/// </summary>
+	public EncodingResolver(IDictionary<string, Encoding> prefixOverrides)
+	{
+		this.overridesByPrefix = new Dictionary<string, Encoding>(prefixOverrides, StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, Encoding> entry in this.overridesByPrefix)
+		{
+			if (entry.Key.Length == 0 || entry.Value == null)
+			{
+				throw new ArgumentException("Each override needs a non-empty prefix and an encoding.", "prefixOverrides");
+			}
+			this.longestOverride = Math.Max(this.longestOverride, entry.Key.Length);
+		}
 	}
 
 	/// <summary>
@@ -133,8 +157,19 @@
 
 	public Encoding ResolveEncoding(string name)
 	{
-		// Names shorter than two characters cannot form a table key and go straight to the
-		// fallback.
+		if (name != null)
+		{
+			// Longest candidate first, so "abc" is preferred to "a" when both are overrides.
+			for (int length = Math.Min(name.Length, this.longestOverride); length > 0; length--)
+			{
+				if (this.overridesByPrefix.TryGetValue(name.Substring(0, length), out var overridden))
+				{
+					return overridden;
+				}
+			}
+		}
+		// Names shorter than two characters cannot form a built-in table key, so without an
+		// override they go straight to the fallback.
 		if (!string.IsNullOrEmpty(name) && name.Length > 1)
 		{
 			// Only the first two characters are looked up; for example, a name "abXYZ" looks up
@@ -155,7 +190,8 @@
 				return EncodingLookup.NamedEncoding04;
 			}
 		}
-		// Null, empty and one-character names, and names that match nothing above, all end here.
+		// Null and empty names, and all names that match neither an override nor a built-in rule,
+		// end here.
 		return EncodingLookup.NamedEncoding08;
 	}
 }
